The arrays that keep one entry per camera, saveDeviceName, camImageInfo and streamList, can be replaced by an array of any length, or by null. A later lookup by camera number then fails far from the assignment that caused it.

These three should always offer exactly Constants.MaxCameraNum entries. A shorter array should leave the remaining cameras unset, entries beyond the last camera should be ignored, and null should leave every camera unset. In those cases the values are copied, so the caller's own array is no longer shared. An array of the right length must still be used as it is.

The three per-camera arrays are public static fields. Each starts out with Constants.MaxCameraNum elements, and everything that indexes them by camera number relies on that size. Nothing holds on to it, though. A field accepts whatever is assigned, so the size is true at startup and only a convention from then on.

The weak moment is a wholesale assignment. Writing one element keeps the array and its length, but assigning a new array replaces both. The natural way to get this wrong is to build the array from the devices that happen to be connected or configured, which gives one entry per device rather than one per possible camera. The assignment succeeds silently, and the failure appears later in whichever code asks for a higher camera number.

Take saveDeviceName and suppose MaxCameraNum is 4. Assigning an array holding "A" and "B" leaves a two-element array in the field today, so reading index 3 throws IndexOutOfRangeException. With the new setter the stored array has four elements: "A", "B", null and null. Reading index 3 gives null, which is exactly what a fresh string array gives for a camera that has no name yet.

The opposite case is quieter. With the same limit of 4, assigning six frames to streamList leaves six elements in the field now. Any loop that runs to streamList.Length and uses the same index on camImageInfo would then run past the end of the second array. Under the new rule the first four entries are kept and the last two are ignored, since no camera can own them. I prefer that to only padding short arrays, because a single fixed length lets the three arrays be walked side by side.

Rejecting a wrong length with an exception is the obvious alternative. It would point at the faulty assignment, but in a recorder it turns a missing device entry into a broken operation, when the type already has a perfectly good way to say that a camera has nothing yet. A null string, or a CameraImageInfo whose Mat is null, is what every slot holds before anything is stored, so filling up with defaults introduces no new state for readers to learn.

Checking at each place that reads the arrays is the other option, and I think it is worse. The frames and names are used from the streaming code and from several dialogs, and each would need its own bounds test and its own idea of what to do when it fails. The assignment is the one point where the wrong size enters, so that is where it should be dealt with.

To get a hook on assignment, the fields have to become static properties with the same names and types. Reading streamList[num].Mat and storing a new CameraImageInfo into streamList[num] or camImageInfo[num], which the streaming code does, both compile unchanged, because the getter returns the live array and the element access goes through it. The one source-level use that a property does not allow is passing the member by ref or out, as in an Array.Resize call. That is probably absent, but it still has to be checked when the whole program is built.

The rule itself is the same for names and frames, so I put it in one private generic helper, FitToCameraCount, instead of repeating it in three setters. It returns the given array untouched when the length already matches. That matters: a caller that assigns a correctly sized array and goes on writing to it through its own variable shares it with the form today, and copying unconditionally would cut that link without any need.

For a wrong length the link is cut, and that is a visible consequence. The values go into a new array, so later writes to the caller's array do not reach the form. For the two frame arrays the copied elements are structs holding a reference, so the old array and the new slots point at the same Mat objects. No pixels are cloned, and disposing a Mat through one array still affects the other. Frames that fall beyond the last camera are not disposed either. The helper does not own them, and the caller may still be using them, so I leave that responsibility where it is.

Null gets the same treatment as an empty array and gives a full set of unset slots. Today a null assignment makes the next index throw NullReferenceException. Code that assigns null in order to clear everything gets the clearing it presumably wants, while a comparison of one of these members with null can no longer be true. Threads are worth a thought as well, because frames are probably stored by a background worker while dialogs read them. The helper finishes the new array before the setter stores the reference, so a reader gets either the old array or the complete new one, never a half-filled one. I add no locking. An element written to the old array during the swap can still be lost, just as with a plain field.

A few comments have to follow. The overview at the top mentions only image arrays sized by the constant, and it should state the fixed slot count for names and images alike. The note on alwaysSavePath speaks of both fields, which stops being right once saveDeviceName is a property. CameraImageInfo deserves a sentence saying that its default value stands for a camera without a frame, since the padding now depends on it. The helper also needs the System namespace for Array and Math.

Tests should assign a shorter array, a longer one, an empty one and null to each of the three members. Each time they should check that the length equals Constants.MaxCameraNum, that the leading values survive in order and that the remaining slots are unset. One more case should assign an array of the exact length and assert that the same reference comes back, which pins down the sharing. As these members are static, each test has to restore the previous arrays afterwards so that it does not disturb others.

@@ -1,11 +1,12 @@
 /*
  * Holds the static state shared by the other parts of the live-screen form. It declares flags for
  * the stream thread, the History window, and signal and TCP/IP triggers, plus a listener socket
- * and a ManualResetEvent for waiting on asynchronous TCP work. It also keeps per-camera image
- * arrays sized by Constants.MaxCameraNum and a set of fixed lowercase keyword strings. Small types
- * round it out: SignalState, StateObject for asynchronous receives, CameraImageInfo for cloned
- * frames, and two enums.
+ * and a ManualResetEvent for waiting on asynchronous TCP work. It also keeps per-camera name and
+ * image arrays that always hold exactly Constants.MaxCameraNum slots, whatever is assigned to
+ * them, and a set of fixed lowercase keyword strings. Small types round it out: SignalState,
+ * StateObject for asynchronous receives, CameraImageInfo for cloned frames, and two enums.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -41,10 +42,20 @@
         /// <summary>
         /// オプションの常時記録フォルダ設定
         /// </summary>
-        public static string[] saveDeviceName = new string[Constants.MaxCameraNum];
+        /// <remarks>
+        /// Always holds Constants.MaxCameraNum names. An assigned array of another length is
+        /// fitted by FitToCameraCount, and a camera without a name reads as null.
+        /// </remarks>
+        public static string[] saveDeviceName
+        {
+            get { return saveDeviceNameSlots; }
+            set { saveDeviceNameSlots = FitToCameraCount(value); }
+        }
+        private static string[] saveDeviceNameSlots = new string[Constants.MaxCameraNum];
+
         /// <summary>
         /// This is a single path for every camera, unlike the per-camera saveDeviceName array above
-        /// it; the summary comment above that array covers both fields.
+        /// it; the summary comment above that array covers both members.
         /// </summary>
         public static string alwaysSavePath = "";
 
@@ -154,7 +165,17 @@
         /// <summary>
         /// カメラごとの画像データの保存
         /// </summary>
-        public static CameraImageInfo[] camImageInfo = new CameraImageInfo[Constants.MaxCameraNum];
+        /// <remarks>
+        /// Always holds Constants.MaxCameraNum entries. An assigned array of another length is
+        /// fitted by FitToCameraCount, and a camera without a frame has a null Mat.
+        /// </remarks>
+        public static CameraImageInfo[] camImageInfo
+        {
+            get { return camImageInfoSlots; }
+            set { camImageInfoSlots = FitToCameraCount(value); }
+        }
+        private static CameraImageInfo[] camImageInfoSlots = new CameraImageInfo[Constants.MaxCameraNum];
+
         /// <summary>
         /// 露光完了時点のタイムスタンプ
         /// </summary>
@@ -164,7 +185,16 @@
         /// <summary>
         /// カメラごとの画像データの保存
         /// </summary>
-        public static CameraImageInfo[] streamList = new CameraImageInfo[Constants.MaxCameraNum];
+        /// <remarks>
+        /// Follows the same rule as camImageInfo, so both arrays can be walked with one camera
+        /// number.
+        /// </remarks>
+        public static CameraImageInfo[] streamList
+        {
+            get { return streamListSlots; }
+            set { streamListSlots = FitToCameraCount(value); }
+        }
+        private static CameraImageInfo[] streamListSlots = new CameraImageInfo[Constants.MaxCameraNum];
 
         /// <summary>
         /// streamの画像を取得しているデバイスのデバイスインフォ
@@ -181,6 +211,8 @@
 
         /// <summary>
         /// カメラ画像情報構造体
+        /// The default value (null Mat, IsColor false) stands for a camera without a frame and
+        /// fills the unused slots of camImageInfo and streamList.
         /// </summary>
         public struct CameraImageInfo
         {
@@ -249,5 +281,29 @@
             recstart = 0,
             recstop = 1
         }
+
+        /// <summary>
+        /// Returns an array with exactly one slot per camera. An array that already has
+        /// Constants.MaxCameraNum elements is returned as it is, so the caller keeps sharing it.
+        /// </summary>
+        /// <remarks>
+        /// Any other length is copied into a new array: missing cameras get the default value and
+        /// entries beyond the last camera are ignored. Null counts as an empty array. Elements are
+        /// copied shallowly, so a Mat is shared with the source array and is never disposed here.
+        /// </remarks>
+        private static T[] FitToCameraCount<T>(T[] values)
+        {
+            if (values != null && values.Length == Constants.MaxCameraNum)
+            {
+                return values;
+            }
+
+            T[] slots = new T[Constants.MaxCameraNum];
+            if (values != null)
+            {
+                Array.Copy(values, slots, Math.Min(values.Length, slots.Length));
+            }
+            return slots;
+        }
     }
 }
